The mine cart is meant to jump on a tap only while it stands on a MinePath, but today any touch with a path is enough. Pressing against the end face of a path, or bumping one from below, lets the cart jump with nothing under it. A path that disappears without reporting the end of its contact can leave jumping allowed in mid-air. A tap should work only while a path really holds the cart up, including slopes up to about sixty degrees, with that limit adjustable per cart. Taps at any other time should do nothing.

The class comment promises that a tap makes the cart jump while it stands on a MinePath. What the code checks is weaker. OnCollisionEnter2D raises m_pathContacts for any collision whose object has a MinePath above it, OnCollisionExit2D lowers it again, and Jump refuses when the count is zero or less, the cart is not moving or it has no rigidbody. Nothing asks where the path touches the cart, so "stands on" has quietly become "touches".

The difference matters because the cart rolls right into whatever comes next. Suppose it falls short of the next stretch and its front meets the vertical end face. The contact normal is then about (-1, 0). The enter message takes m_pathContacts from 0 to 1, the test `m_pathContacts <= 0` is false, and Jump goes ahead, so the player can climb out of a gap that should have been lost. A path overhead does the same with a normal of (0, -1).

The second weakness is the count itself. It is right only if every enter is matched by an exit that still finds the MinePath. If a path is destroyed or switched off while the cart rests on it, the exit may not arrive, depending on the physics settings, or may arrive when the component can no longer be looked up. The count then stays at 1 and the cart can jump from empty air for as long as that leftover remains.

Both problems have one root: a bare integer remembers neither which contact it stands for nor what kind of contact it was. I therefore replace it with a list of the contacts that actually hold the cart up. A contact qualifies if at least one of its points has a normal with a y of at least m_minSupportNormalY. In a collision message the normal points away from the other collider towards the one receiving the message, so flat track under the cart gives (0, 1), a wall gives a y near 0 and a ceiling gives a negative y.

I set the limit to 0.5, which corresponds to a surface tilted sixty degrees from level. A forty-five degree ramp has a normal y of about 0.71 and passes comfortably, while an end face at 0 fails. I make it a serialized field beside m_jumpSpeed, because how steep a track may be is a level design matter in the same way as the jump speed. Existing prefabs pick up the initial value, so no asset has to be touched for this to take effect.

Checking the normal only when a contact begins is not enough. A cart can clip the corner of a path with its front and then settle on top of it without the contact ever ending, and the opposite can happen as it slides off. With a single check at the start, the first case would leave the cart unable to jump while plainly standing on track. So I handle the stay message as well and judge the contact afresh each time, using the same routine as for the enter message.

Each entry needs to identify a pair, not just the path. Collision messages come per pair of colliders, so a cart with two wheel colliders on one long path collider gets two sets of them. If I remembered only the path, the front wheel leaving it would erase the entry that the rear wheel still justifies, and a side touch by one part could overwrite the support of another depending on message order. Keeping the cart's own collider together with the path's makes the pairs independent. Whether the cart prefab really has several colliders still has to be checked, but the old count coped with that case and I do not want to lose it.

Refreshing a pair first drops any entry for it and then adds one back if the contact qualifies. That way repeated stay messages never pile up duplicates, and an exit only has to do the first half. The exit no longer looks for a MinePath: a pair that was never a support simply matches nothing, so a contact with other scenery ends without consequence, and a path whose component is already gone can still be removed.

For a path that vanishes silently, I clean up at the moment the answer is needed. Before Jump decides, entries whose path collider is destroyed, disabled or on an inactive object are thrown away, and the cart counts as standing only if something is left. In the earlier example the stale 1 would have let the tap through; now the single leftover entry is discarded, the list is empty and Jump returns early. If the path is switched back on under the cart, the next collision message registers it again.

I considered dropping the messages altogether and asking the rigidbody for its contacts inside Jump. That needs less state, but a query over a whole body can hand back contact points where the cart is either side of the pair, so the direction of each normal has to be sorted out by hand. The messages always speak from the cart's point of view, and the class already receives them. Simply skipping bad normals while keeping the integer would not work either, since an exit carries no reliable way to tell whether its contact had been counted.

For callers the interface stays as it is. MineCartRoom still calls Jump and StopMove without arguments, and TriggerForMineCartToMoveEnd still calls StopMove. The only thing they can notice is that Jump now does nothing in cases where it wrongly succeeded. The class comment gets a short clarification so that the stricter meaning of standing is written down where people read it first.

Tests should pin down a jump from flat track and from a forty-five degree slope, no jump while only an end face or an underside is touched, and a jump once a corner contact has turned into a resting one. They should also cover two cart colliders on one path where one leaves, which must keep the jump available, and a path destroyed under the cart, which must take it away. I keep the velocity limits and timing out of this, since the fault lies purely in deciding whether the cart is held up.

@@ -1,19 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mine cart. When the player lands in it, the player is seated (parented, kinematic) and the
-/// cart rolls right at m_speed; a tap makes it jump while it stands on a MinePath. The room makes
-/// the player jump out and calls StopMove.
+/// cart rolls right at m_speed; a tap makes it jump while it stands on a MinePath (touching one from
+/// the side or from below does not count). The room makes the player jump out and calls StopMove.
 /// </summary>
 public class MineCart : MonoBehaviour
 {
     [SerializeField] private float m_speed = 8f;
     [SerializeField] private float m_jumpSpeed = 9f;
+    // Least upward part of a contact normal that still counts as standing; 0.5 is a 60 degree slope.
+    [SerializeField] private float m_minSupportNormalY = 0.5f;
     [SerializeField] private Transform m_seat;
 
     private Rigidbody2D m_rigidbody;
     private bool m_isMoving;
-    private int m_pathContacts;
+    // One entry for each pair of cart collider and path collider that holds the cart up.
+    private readonly List<PathContact> m_supports = new List<PathContact>();
     private CharacterBase m_rider;
 
     void Awake()
@@ -51,18 +55,18 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.GetComponentInParent<MinePath>())
-        {
-            m_pathContacts++;
-        }
+        UpdateSupport(other);
+    }
+
+    // A side contact can turn into a support, or back, without ending in between.
+    void OnCollisionStay2D(Collision2D other)
+    {
+        UpdateSupport(other);
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
-        if (other.gameObject.GetComponentInParent<MinePath>() && m_pathContacts > 0)
-        {
-            m_pathContacts--;
-        }
+        RemoveSupport(other);
     }
 
     void FixedUpdate()
@@ -88,7 +92,7 @@
 
     public void Jump()
     {
-        if (!m_isMoving || m_pathContacts <= 0 || m_rigidbody == null)
+        if (!m_isMoving || !IsStanding() || m_rigidbody == null)
         {
             return;
         }
@@ -107,4 +111,49 @@
             m_rigidbody.velocity = new Vector2(0f, m_rigidbody.velocity.y);
         }
     }
+
+    private void UpdateSupport(Collision2D collision)
+    {
+        RemoveSupport(collision);
+        if (HoldsCartUp(collision) && collision.gameObject.GetComponentInParent<MinePath>())
+        {
+            m_supports.Add(new PathContact { own = collision.otherCollider, path = collision.collider });
+        }
+    }
+
+    private void RemoveSupport(Collision2D collision)
+    {
+        for (int i = m_supports.Count - 1; i >= 0; i--)
+        {
+            if (m_supports[i].own == collision.otherCollider && m_supports[i].path == collision.collider)
+            {
+                m_supports.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool HoldsCartUp(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= m_minSupportNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsStanding()
+    {
+        // A path that was destroyed or switched off may never have reported its exit.
+        m_supports.RemoveAll(support => !support.path || !support.path.isActiveAndEnabled);
+        return m_supports.Count > 0;
+    }
+
+    private struct PathContact
+    {
+        public Collider2D own;
+        public Collider2D path;
+    }
 }
